Reading serialized raster tiles always gives back a complete list, so nothing is available until the last tile has been read, and all image bytes sit in memory together. Someone who needs one tile, or handles tiles one at a time, pays for the whole stream. We want a way to receive tiles as they are read and to stop early, with the existing list reading unchanged.

Deserialize creates a List<Tile>, adds each Tile inside a while (true) loop and returns the list only after that loop ends. Each tile carries its rgb and alpha arrays, so every image in the stream stays reachable until the last one has been read. The callers do not all need that. UserTileSource calls FirstOrDefault on the result to find a single QuadKey, and RasterDalService goes through the tiles in a foreach. Neither pattern needs a list, but today both have to wait for one.

The reading loop already builds one tile per pass and keeps nothing from earlier passes except the list, so it fits an iterator well. I move the loop into a new public method, EnumerateTiles, which returns IEnumerable<Tile> and yields each tile where it is now added. Deserialize becomes EnumerateTiles(stream).ToList(), so there is still only one piece of code that knows the reading order. A variant of Deserialize taking a QuadKey would serve the single lookup, but it would do nothing for a caller that processes every tile in turn. Changing the return type of Deserialize itself would alter its contract for anyone relying on a finished list.

Take a stream holding tiles A, B and C, and a caller looking for A. Under the present lines all three are constructed and added before the caller can compare the first QuadKey. With EnumerateTiles and FirstOrDefault, A is handed over as soon as it is built, the search ends, and B and C are never constructed. If the caller looks for a tile D that is absent, both ways go through all three tiles and FirstOrDefault gives null. Deserialize on the same stream still returns a list of A, B, C in that order.

Being lazy has consequences that the documentation has to state. Nothing is read until the enumeration starts, so the stream has to stay open while the tiles are consumed, and even a null stream only fails at the first step. A second pass does not rewind; it carries on from wherever the stream stands. Damaged data also behaves differently: tiles that precede the damage reach the caller before the exception does. Deserialize keeps its all-or-nothing behaviour, because ToList runs to the end before returning and an exception on the way means no list at all. For that reason I leave the existing callers alone; whether RasterDalService can accept a partly processed stream still has to be checked before it moves over.

A test should serialize two tiles into one MemoryStream, take only the first from EnumerateTiles, and check that the stream position has not reached the end. A second test should compare the QuadKeys and arrays from a full enumeration with those from Deserialize over the same bytes. It is also worth pinning that calling EnumerateTiles without iterating leaves the position at zero.

@@ -65,7 +65,24 @@
         /// <returns>The list of the read tiles.</returns>
         public static List<Tile> Deserialize(Stream stream)
         {
-            List<Tile> tiles = new List<Tile>();
+            return EnumerateTiles(stream).ToList();
+        }
+
+        /// <summary>
+        /// Reads the tiles serialized in the given stream one at a time, as they are requested.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the enumeration starts, so the stream must stay open until the
+        /// enumeration is over. The caller can stop early, in which case the remaining tiles are
+        /// not read. The stream is never rewound: enumerating a second time continues from its
+        /// current position. If the data is damaged, the tiles that precede the damage are
+        /// returned before the exception is thrown; use <see cref="Deserialize"/> to get either
+        /// all the tiles or none.
+        /// </remarks>
+        /// <param name="stream">The stream to read.</param>
+        /// <returns>The sequence of the read tiles, in the order of the stream.</returns>
+        public static IEnumerable<Tile> EnumerateTiles(Stream stream)
+        {
             BinaryReader reader = new BinaryReader(stream);
             int nbCharRead = 0;
             while (true)
@@ -104,11 +121,8 @@
 
                 // The Tile constructor takes rgb before alpha, which is the opposite of the stream
                 // order.
-                Tile tile = new Tile(new TileIndex(quadKey), rgb, alpha);
-                tiles.Add(tile);
+                yield return new Tile(new TileIndex(quadKey), rgb, alpha);
             }
-
-            return tiles;
         }
     }
 }
